If the embedded web browser control cannot be created, opening frmSKbrow fails with a bare COM exception. It carries only an HRESULT, does not say which form or control was involved, and leaves the partly built form undisposed. Construction should instead fail with a message that names the form and the browser control, explains the common "not registered" case, and keeps the original error attached.

The frmSKbrow constructor subscribes Load and then calls InitializeComponent, with nothing around it. That method creates an AxSHDocVw.AxWebBrowser, assigns its OcxState from the form's resources and brackets everything in BeginInit/EndInit. If the underlying ActiveX class is missing or broken, the activation error probably surfaces during that sequence as a System.Runtime.InteropServices.COMException. The exception leaves the constructor untouched. The caller then gets something like "Class not registered (Exception from HRESULT: 0x80040154)", which mentions neither frmSKbrow nor the browser. The UltraFormManager already created in the components container and the dock areas already created are also left to the finalizer.

I want the constructor to catch COMException only, dispose the form, and throw an InvalidOperationException that wraps the original as InnerException. A small static helper builds the message. For REGDB_E_CLASSNOTREG (0x80040154) it says plainly that the browser ActiveX control is not registered. For any other code it names the form, shows the HRESULT as eight hex digits and appends the COM message. Keeping the wording in one helper makes the constructor short and easy to test. The existing Dispose already checks components for null, and its comment covers a failure partway through InitializeComponent, so calling Dispose from the catch block is safe. I am deliberately not editing InitializeComponent itself, because that is the designer's region and a regeneration would lose the change.

I am not catching every exception. A broad catch would turn ordinary bugs such as a bad resource cast into a misleading browser message. COMException is the type that actually comes from ActiveX activation. I am also leaving frmSKweb alone: its browser is a managed WebBrowser subclass whose failures come from the framework with their own messages, and its Load handling probably lives in frmbrow6.

There is one visible change for callers. Construction now throws InvalidOperationException where it used to let a COMException through, and the COMException is available as InnerException. Anything that catches COMException around creating frmSKbrow has to be checked. It is probably not caught anywhere, since the form would simply fail to open. Errors that only appear later, at handle creation when the form is shown, are outside the constructor and are not covered. A test should pin down both branches of the helper. A COMException with ErrorCode 0x80040154 should give the "not registered" text. One with 0x80004005 should give "frmSKbrow could not create its web browser control (HRESULT 0x80004005): " followed by the original message. A test should also check that the thrown exception's InnerException is the original COMException.

Concretely, a machine without the browser class registered used to give only "Class not registered (Exception from HRESULT: 0x80040154)". It will now give "frmSKbrow could not create its web browser control because the browser ActiveX control is not registered on this computer.", with the COM error kept as the inner exception. A successful construction behaves exactly as before: InitializeComponent runs once, Load is subscribed first, and nothing is disposed.

@@ -195,7 +195,18 @@
 			// Load is subscribed before InitializeComponent, so the handler is in place before any
 			// control exists.
 			this.Load += frmSKbrow_Load;
-			this.InitializeComponent();
+			try
+			{
+				this.InitializeComponent();
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				// The embedded browser is an ActiveX control, so a missing or broken registration
+				// surfaces here as a bare COM error. Release what was already created and report
+				// the failure in terms of this form, keeping the original error as the inner one.
+				this.Dispose();
+				throw new InvalidOperationException(DescribeBrowserFailure(ex), ex);
+			}
 		}
 
 
@@ -220,6 +231,17 @@
 
 		private void AxWebBrowser1_Enter(object sender, System.EventArgs e)
 		{
+		}
+
+		private static string DescribeBrowserFailure(System.Runtime.InteropServices.COMException ex)
+		{
+			// REGDB_E_CLASSNOTREG: the browser ActiveX class is not registered on this machine.
+			const int ClassNotRegistered = unchecked((int)0x80040154);
+			if (ex.ErrorCode == ClassNotRegistered)
+			{
+				return "frmSKbrow could not create its web browser control because the browser ActiveX control is not registered on this computer.";
+			}
+			return "frmSKbrow could not create its web browser control (HRESULT 0x" + ex.ErrorCode.ToString("X8") + "): " + ex.Message;
 		}
 
 	}
